Numbers in scientific notation are only read correctly when they are marked with 'n' and have exactly two exponent digits. A three-digit exponent is cut and its last digit becomes a separate operand. A one-digit exponent swallows the next token, or fails at the end of the formula. Without the 'n', the exponent is not read as part of the number at all.

Evaluation should accept a signed exponent of any length on both marked and plain numbers, so that very large and very small values work as operands. The sign after the E stays mandatory, and an E and sign with no digits after them should not count as an exponent.

There are two places that read a number, and they disagree about exponents. The plain number branch collects digits and the decimal separator and stops at anything else, and its comment says outright that exponents are left to the 'n' literal case. The literal case does look for an 'E' followed by '+' or '-', but then it takes a fixed four characters from that point. So it assumes the exponent is always a sign and two digits.

That assumption comes from how .NET formats a double by default: at least two exponent digits, as in 1E+16 or 1E-05. From 100 upwards there are three, and a formula typed by a person may well have one. The evaluator is also fed text that has already been through it, since several callers assign the result of EvaluateExpression back to the string they passed in. Number text with an exponent, with or without the 'n', can therefore probably reach either reader.

Take "n1E+100". The literal loop collects "1", the fixed slice adds "E+10", and "1E+10" is pushed. The remaining "0" is a digit, so the plain branch pushes it as a second operand, and an operator that follows works on 0 instead of the large value. With "n1E+5" the E is at position 2 of a five-character string, so the length check passes, but four characters from there run past the end and Substring throws. In "n1E+5n2" the slice is "E+5n", which eats the marker of the next literal and leaves "1E+5n", text that is not a number.

With the new reading, those inputs push "1E+100", "1E+5", and "1E+5" followed by "2". A plain "1E+05" currently yields just "1", with the scan left standing on the 'E', an uppercase letter that is then probably taken for the start of a cell reference. It will push "1E+05" as one value. The two-digit form behind the marker, "n1E+05", gives "1E+05" both before and after, which is the case I most need to leave alone.

I considered simply widening the slice in the literal case and copying the result into the plain branch. The digit loop is already duplicated there, and the exponent rule has more ways to go wrong than that loop: bounds, sign, at least one digit. One small private method, ReadExponent, that returns the exponent text and moves pos past it keeps both readers on the same rule. I do not fold the whole number reader into it, because the literal case checks for '%' between the digits and the exponent, and I want that order to stay as it is.

The sign has to remain mandatory. An 'E' directly followed by digits has the shape of a cell reference such as E5, and the plain branch itself treats an uppercase letter after a sign prefix as a reference. Accepting "1E5" would make that ambiguous. Requiring '+' or '-' matches what the literal case already demands and what double formatting produces.

If no digit follows the sign, the method returns an empty string and leaves pos where it was, so nothing is half consumed. For the literal case that differs from today only on malformed text: "n1E+ab" currently pushes "1E+ab", whereas now it pushes "1" and the scan continues at the 'E'. A literal with no mantissa, like "nE+05", still gives "E+05", since I see no reason to alter it here. In the plain branch that situation cannot arise, because an uppercase letter at the start goes to the reference path instead.

Two comments have to follow the behaviour: the one in the plain branch that hands exponents to the literal case, and the one describing a literal as a number with an optional sign. Tests should pin down one-, two- and three-digit exponents with both signs, each with and without the 'n', both at the very end of the formula and followed by another token. I would add a digit directly followed by "E+" with nothing after it, to confirm that the number is still pushed without the exponent.

@@ -356,14 +356,15 @@
                     }
                     else
                     {
-                        // Only digits and the GetDecimalSeparator character are collected.
-                        // Exponents and percent signs on plain numbers are handled only by the 'n'
-                        // literal case.
+                        // Digits and the GetDecimalSeparator character are collected, followed by
+                        // a signed exponent when one comes directly after them. A percent sign is
+                        // not read here.
                         while (pos < formula.Length && (char.IsDigit(formula[pos]) || formula[pos] == GetDecimalSeparator()))
                         {
                             number += formula[pos];
                             pos++;
                         }
+                        number += ReadExponent(formula, ref pos);
                     }
                     values.Push(number);
                     continue;
@@ -619,7 +620,8 @@
                             else
                             {
                                 // When none of the prefixes match, the literal is a number with an
-                                // optional sign, built in the same way as the numbers branch.
+                                // optional sign and an optional exponent, built in the same way as
+                                // the numbers branch.
                                 if (formula[pos] == 'u' || negative)
                                 {
                                     literal = RecordTableEnumerator.b("", 5);
@@ -654,10 +656,11 @@
                                         }
                                     }
                                 }
-                                else if (pos < formula.Length - 2 && formula[pos] == 'E' && (formula[pos + 1] == '+' || formula[pos + 1] == '-'))
+                                else
                                 {
-                                    literal += formula.Substring(pos, 4);
-                                    pos += 4;
+                                    // The exponent may have any number of digits: "1E+5", "1E-05"
+                                    // and "1E+100" are each read as one literal.
+                                    literal += ReadExponent(formula, ref pos);
                                 }
                             }
                             values.Push(literal);
@@ -815,4 +818,29 @@
                 RecursionDepth = 0;
         }
     }
+
+    /// <summary>
+    /// Reads the exponent of a number in scientific notation, for example "E+05" or "E-120".
+    /// </summary>
+    /// <param name="formula">The expression being scanned.</param>
+    /// <param name="pos">The position after the mantissa; moved past the exponent if one is found.</param>
+    /// <returns>The exponent text, or an empty string when there is no exponent at pos.</returns>
+    private static string ReadExponent(string formula, ref int pos)
+    {
+        // The sign is required, because an 'E' followed directly by digits looks like a cell
+        // reference.
+        if (pos >= formula.Length - 2 || formula[pos] != 'E' || (formula[pos + 1] != '+' && formula[pos + 1] != '-'))
+            return "";
+
+        int end = pos + 2;
+        while (end < formula.Length && char.IsDigit(formula[end]))
+            end++;
+        // Without a digit after the sign this is not an exponent, and pos stays where it was.
+        if (end == pos + 2)
+            return "";
+
+        string exponent = formula.Substring(pos, end - pos);
+        pos = end;
+        return exponent;
+    }
 }
